The extra enemy damage that grows with the player's upgrades is the same on easy, medium and hard, so upgraded players on easy are punished as much as those on hard. Let designers tune it per difficulty, with existing setups that configure nothing keeping today's damage.

GetVariantDamage returns variant times the fraction of filled upgrades, and nothing in that expression looks at the difficulty. With variant at 2 and 5 of 20 upgrades it gives 0.5 on easy, medium and hard alike. EnemyLaser multiplies its damage by the weapon multiplier first and adds the variant damage afterwards, so the weapon setting cannot make up for this: the added share never passes through it.

I want a per-difficulty factor on that share, in the same 0 easy, 1 medium, 2 hard order that the multiplier arrays use. Turning variant itself into an array would be shorter, but the host setup assigns it a plain 0.5f, and values saved in scenes are probably single floats too, so variant has to stay a float. Reusing the weapon multipliers inside GetVariantDamage would change the damage of every existing setup and would still give designers no separate control. A separate array, variantScale, avoids both.

The array has to be optional. The host setup fills the armor, weapon and score arrays and knows nothing of a fourth, so variantScale can be null there, and a component configured in the editor may hold an empty array. In both cases, and whenever there are fewer than three entries, I return the unscaled damage. Treating a partly filled array as unset is deliberate: scaling some levels and not others would be harder to notice than no scaling at all, and the comment on the field says so. An unknown difficulty value uses the easy entry.

With variantScale at 0.5, 1, 2 and the same variant of 2 with 5 of 20 upgrades, the result becomes 0.25 on easy, 0.5 on medium and 1 on hard. Without the array it stays 0.5 on all three. A test should pin down those three scaled values, plus the null, empty and two-entry arrays all giving 0.5. With no upgrades the result is still 0 whatever the scale, because the factor only multiplies the existing product.

@@ -16,6 +16,11 @@
     /// Scaled by the fraction of filled upgrade skills in GetVariantDamage.
     /// </summary>
     public float variant; //higher variant value --> reduce moe by higher player upgrade levels
+    /// <summary>
+    /// Optional factor on the variant damage, indexed 0 easy, 1 medium, 2 hard. With fewer than
+    /// three entries it is ignored and the variant damage is the same on every difficulty.
+    /// </summary>
+    public float[] variantScale;
     /// <summary>
     /// Each multiplier array is indexed 0 easy, 1 medium, 2 hard, so it needs at least three
     /// entries.
@@ -91,7 +96,21 @@
     {
         // The float cast keeps the ratio fractional; e.g. variant 2 with 5 of 20 upgrades gives
         // 0.5.
-        return variant * ((float)CurrentPlayerUpgrades / MaxPlayerUpgrades);
+        float damage = variant * ((float)CurrentPlayerUpgrades / MaxPlayerUpgrades);
+
+        if (variantScale == null || variantScale.Length < 3)
+            return damage;
+
+        switch (CurrentDifficulty) {
+            case Difficulty_Level.easy:
+                return damage * variantScale[0];
+            case Difficulty_Level.medium:
+                return damage * variantScale[1];
+            case Difficulty_Level.hard:
+                return damage * variantScale[2];
+            default:
+                return damage * variantScale[0];
+        }
     }
 
     public int GetScoreMultiplier()
